The device and recording tests leave things behind when they finish or fail. The detector keeps reading the temp root after the test deletes it, so its listing can throw on the detector's own thread. The recording test leaves its handlers on the Recorder singleton and can leave a recording running if a check fails early. It also deletes its file only after every check has passed. A missed or empty finish event surfaces as an obscure media error. Each test should clean up after itself, and a missing recording should fail with a clear message.

The detector tests build a DeviceDetector whose drive listing is a lambda over Directory.GetDirectories(m_root). The comment above it promises that the listing delegate always has a folder to read, because CreateDetector creates the root first. That holds only while the test runs. Dispose deletes m_root recursively, and nothing stops the detector. Events reach the test from other threads, which suggests the detector probably keeps polling through that delegate after the test ends. Once the root is gone, Directory.GetDirectories throws DirectoryNotFoundException. That exception is raised inside the detector's own polling, on a thread the test does not own, and it may even happen while Dispose is still deleting.

I want a missing root to read as "no drives". A check with Directory.Exists before the call narrows the window but does not close it, because the root can vanish between the check and the listing. So I will move the listing into a small private method. It calls GetDirectories and catches DirectoryNotFoundException, returning an empty array in that case. The detector receives it as a method group. If the constructor expects a function returning a sequence rather than an array, method group conversion still accepts a string[] return, so the call site keeps compiling whatever the exact delegate type is. The comment above the construction must then say what really holds: the root is there while the test runs, and a vanished root means no drives.

There is one consequence. Once the root is gone, the detector sees every remaining drive folder leave and probably reports removals. Those go into this instance's m_events, which nobody reads after Dispose, so they do no harm.

The recording test has three problems. First, it attaches two lambdas to the Recorder singleton, and its own comment admits they stay attached afterwards. A lambda cannot be detached without a reference to it. So the handlers become two private methods, OnRecordStarted and OnRecordFinished. One queues "started" and the other queues the name it receives, exactly as the lambdas did. Dispose can then remove them with -= on the same events.

That removal must only happen when the test attached them. So I keep the singleton in a field, m_recorder, which only the recording test sets. Dispose checks it before detaching. The detector tests never touch it, and for them Dispose behaves as before. The comment about the singleton outliving the test becomes a statement that Dispose detaches the handlers.

The RecordFinished handler passes name straight to m_events.Add, so its parameter must be a string. I assume RecordStarted carries the same name type, which the shared parameter name in the current lambdas suggests. That still has to be confirmed against the Recorder event declarations.

Second, if Assert.Equal("started", Next()) fails, the test stops before adapter.StopRecord(), and the singleton keeps recording into whatever runs next. I will keep the adapter in a field, m_runningRecording, from just after StartRecord returns until StopRecord has returned. Dispose calls StopRecord on it when the field is still set, and it does so before detaching the handlers. I deliberately set the field only after StartRecord succeeds. If StartRecord throws there is nothing to stop, and calling StopRecord on a graph that never started could throw from Dispose and hide the real failure. A recording stopped this way still reports its file through RecordFinished, but the test never learns that name, so that aborted file is not deleted. I accept that; the aim there is to stop the recording.

Third, the file check itself. The comment says RecordFinished yields an empty name if no frame was recorded, and Next yields "nothing" after five seconds without an event. Today both values go straight into MediaReader.GetDuration. For an empty name the call is GetDuration(""), and for a missed event it is GetDuration("nothing"). Either way the failure, probably some argument or file-not-found error from the media layer, says nothing about the recorder. Under the new lines, "nothing" first fails Assert.NotEqual("nothing", file), which plainly means the finish event never came. An empty name, or any path that does not exist, fails Assert.True(File.Exists(file), ...) with a message that quotes the reported name, for example "RecordFinished reported no existing file: ''". Both are sharper checks; none of the existing assertions is loosened.

File.Delete(file) currently runs only after the duration assertion passes. A recording of zero length, which is exactly the failure this test looks for, is therefore left on disk. I will keep the reported path in m_recordedFile and have Dispose delete it if it exists. I assign the field only after the existence check passes. That way the "nothing" sentinel or an empty name never becomes a path Dispose would delete; a stray file called "nothing" in the working directory is never touched. For a good recording the outcome is the same as today: the duration is checked, then the file is gone when the test ends.

The order inside Dispose matters. Stopping a leftover recording comes first, while the handlers are still attached, so the recorder finishes cleanly. Then the handlers are detached. Then the recorded file is deleted, and finally the temp root, which is the existing step and stays unchanged.

The header comment currently says only that Dispose deletes the temp folder, and it becomes incomplete. It will list the new duties: stopping a recording left running, detaching the handlers, deleting the recorded file, then deleting the folder.

I considered a general list of cleanup actions that each test registers. But there are only three fixed things to undo, and the fields read more plainly in Dispose. I also considered stopping the detector from Dispose, but nothing in this file shows that DeviceDetector can be stopped or disposed. A listing that tolerates a missing root is the fix that rests only on what the test controls. The drive tests' event expectations are untouched, since the listing returns the same folders as before while the root exists.

@@ -3,7 +3,8 @@
  * temp folder, whose subfolders play the removable drives, and turn each raised event into a short
  * text line in a blocking queue. Next takes those lines in the order they arrive. The recording
  * test drives RecorderAdapter and the Recorder singleton and checks that the finished file has a
- * positive duration. Dispose deletes the temp folder after each test.
+ * positive duration. After each test, Dispose stops a recording left running, detaches the
+ * handlers from the Recorder singleton, deletes the recorded file and deletes the temp folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,9 +32,38 @@
         /// Events come from other threads, so a blocking collection lets Next wait for them.
         /// </summary>
         private readonly BlockingCollection<string> m_events = new BlockingCollection<string>();
+        /// <summary>
+        /// Set while a recording runs, so Dispose can stop it when an assertion fails before
+        /// StopRecord is reached.
+        /// </summary>
+        private RecorderAdapter m_runningRecording;
+        /// <summary>
+        /// The Recorder singleton outlives the test; when this is set, Dispose detaches this
+        /// instance's handlers from it.
+        /// </summary>
+        private Recorder m_recorder;
+        /// <summary>
+        /// The finished recording, deleted by Dispose whether or not the duration check passes.
+        /// </summary>
+        private string m_recordedFile;
 
         public void Dispose()
         {
+            if (m_runningRecording != null)
+            {
+                m_runningRecording.StopRecord();
+                m_runningRecording = null;
+            }
+            if (m_recorder != null)
+            {
+                m_recorder.RecordStarted -= OnRecordStarted;
+                m_recorder.RecordFinished -= OnRecordFinished;
+                m_recorder = null;
+            }
+            if (m_recordedFile != null && File.Exists(m_recordedFile))
+            {
+                File.Delete(m_recordedFile);
+            }
             if (Directory.Exists(m_root))
             {
                 Directory.Delete(m_root, true);
@@ -43,9 +73,11 @@
         private DeviceDetector CreateDetector()
         {
             Directory.CreateDirectory(m_root);
-            // The root is created first, so the listing delegate always has a folder to read.
+            // The root is created first, so the listing has a folder to read while the test runs.
+            // Dispose deletes it while the detector may still be polling; ListDrives then reports
+            // no drives instead of throwing on the detector's thread.
             // Creating and deleting subfolders is how the tests make drives arrive and leave.
-            DeviceDetector detector = new DeviceDetector(() => Directory.GetDirectories(m_root));
+            DeviceDetector detector = new DeviceDetector(ListDrives);
             // Each event becomes a plain string such as "wait <path>", so the tests can compare
             // whole strings.
             detector.OnArrivedNeedWait += (sender, e) => m_events.Add("wait " + e.DriveLetter);
@@ -61,6 +93,28 @@
             // The wait is at most five seconds. The "nothing" result makes a missing event fail in
             // Assert.Equal instead of hanging the test.
             return m_events.TryTake(out text, 5000) ? text : "nothing";
+        }
+
+        private string[] ListDrives()
+        {
+            try
+            {
+                return Directory.GetDirectories(m_root);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new string[0];
+            }
+        }
+
+        private void OnRecordStarted(string name)
+        {
+            m_events.Add("started");
+        }
+
+        private void OnRecordFinished(string name)
+        {
+            m_events.Add(name);
         }
 
         [Fact]
@@ -110,22 +164,31 @@
         public void ARecordingIsAFileWithTheRecordedLength()
         {
             RecorderAdapter adapter = new RecorderAdapter();
-            Recorder recorder = Recorder.GetInstance();
-            // The singleton outlives the test, so these handlers stay attached to it afterwards.
-            recorder.RecordStarted += name => m_events.Add("started");
+            // The singleton outlives the test, so Dispose detaches these handlers from it again.
+            m_recorder = Recorder.GetInstance();
+            m_recorder.RecordStarted += OnRecordStarted;
             // RecordFinished's argument is queued as it is, so Next returns the file path, or an
             // empty name if no frame was recorded.
-            recorder.RecordFinished += name => m_events.Add(name);
+            m_recorder.RecordFinished += OnRecordFinished;
 
             adapter.StartPreview();
             adapter.StartRecord(Folders.GetNextRecordVideoFile());
+            // From here until StopRecord returns, Dispose stops the recording if an assertion
+            // fails, so the singleton is not left recording into later tests.
+            m_runningRecording = adapter;
             // Waiting for "started" means the record graph is running before it is stopped.
             Assert.Equal("started", Next());
             adapter.StopRecord();
+            m_runningRecording = null;
             string file = Next();
 
+            // A missed event or an empty name fails here with a clear message instead of inside
+            // MediaReader.
+            Assert.NotEqual("nothing", file);
+            Assert.True(File.Exists(file), "RecordFinished reported no existing file: '" + file + "'");
+            // Dispose deletes the file even when the duration check below fails.
+            m_recordedFile = file;
             Assert.True(MediaReader.GetDuration(file) > TimeSpan.Zero);
-            File.Delete(file);
         }
     }
 }
